ICCNProvider is the only contract through which code can ask what a server connection is, what it supports, or which park numbers it has. Anything that needs only a capability flag or the server version must therefore accept the whole provider, including its settings and its open and close calls. Any stand-in must implement all of that too. Make it possible to depend on just the read-only connection facts, just the capability flags, or just the park number operations. Existing code that uses or implements ICCNProvider must keep compiling and behave the same.

ICCNProvider is one flat interface. Its read-only facts sit among its settings: getCurrentServerName stands between getServerName and setServerName, and getProviderID and getCTIProviderID stand between getAppInfo and setAppInfo. The capability flags come in two separate runs, canControlAnyDevice and canMonitorParkDNs in one, and canModifyCallingParty through canAutoPickup in the other. The park number calls are split as well, with EnumerateParkDns on one side of RegisterFeature and OpenParkDns and CloseParkDns on the other.

The cause of the trouble is that a C# parameter or field can be no narrower than the interfaces that exist. A method that only wants to know whether monitoring is supported has to take an ICCNProvider, and so it also receives setServerName, setAppInfo, setSSOTicket and everything else. Its signature says nothing about how little it uses, and a reader has to go through the body to find out that it never changes the connection.

The same flatness is costly for anyone writing a substitute. Suppose I want to exercise code that reads canMonitor and canAutoPickup with the first true and the second false. Today the substitute must be an ICCNProvider, so it needs bodies for every setter and every call that declares CCNException, none of which matter to the case. With a contract that holds only the flags, the same substitute is nine bool methods, of which canMonitor returns true and canAutoPickup returns false.

I divide along the lines that the members already suggest. ICCNProviderInfo takes the five values that are read and have no setter: getCurrentServerName, getProviderID, getCTIProviderID, getCallManagerVersion and getAppDSCPValue. ICCNProviderCapabilities takes the nine can... methods. ICCNProviderParkNumbers takes EnumerateParkDns, OpenParkDns and CloseParkDns. ICCNProvider then extends all three, so it still offers every member it offers now.

One alternative is a single flags value that combines the nine bools, returned by a new method on ICCNProvider. I decide against it. A new abstract member would break the implementing class, and a member with a body would add a second way to ask the same question. It would also do nothing for the facts or the park numbers, and a caller would still have to hold the full provider to reach it. Inheritance solves the dependency problem itself and creates no new behaviour.

Another option is to leave ICCNProvider as it is and repeat the members in separate narrow interfaces that it does not extend. That is worse. A provider could not be passed where the narrow type is expected unless the implementing class listed it too, and the two sets of declarations could drift apart. If ICCNProvider both extended the narrow interfaces and kept its own declarations, the compiler would warn that the inherited members are hidden. So each moved member is declared in exactly one place.

That rule settles the one member that could belong in two groups. canMonitorParkDNs is a capability flag, but code that handles park numbers is also likely to ask it. If both narrow interfaces declared it, a call through ICCNProvider would be ambiguous and would stop compiling. I keep it with the flags, because someone who reads capabilities expects the full set, and code that needs both can ask for both interfaces or for the whole provider.

For callers the outcome is the same. ProviderImpl asks its ccnProvider for canControlAnyDevice, canMonitor and canAutoPickup, and those calls still bind, now through an inherited member. If the provider answers true, false and true to those three today, it gives the same answers afterwards, because the same methods run. Nothing here has a body, so no result, exception or order can shift.

For the implementer, Provider lists ICCNProvider among its interfaces and supplies canMonitorParkDNs, canModifyCallingParty and CloseParkDns as public virtual methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change to its declaration. The one form that would break is an explicit implementation written against ICCNProvider for a moved member, since the name would then have to be the narrow interface. The remaining members are probably written in the same public style, but that needs a quick search before merging.

There are two further compatibility points to check, both outside ordinary source use. Reflection over typeof(ICCNProvider) with GetMethods does not return members inherited from other interfaces, so code that lists methods that way would miss the moved ones. Also, the declaring type of the moved members changes, so every assembly that calls them should be rebuilt together with this one. I expect the program is built as a whole, which makes the second point a formality.

The Throws attributes have to travel with the park number calls. All three declare CCNException today, and that declaration is part of what callers from the Java side rely on, so each one keeps the identical attribute in ICCNProviderParkNumbers. The facts and flags carry no such attribute now and gain none. The existing remark on OpenParkDns, about sharing its listener type with ICCNLine.Open and about CloseParkDns taking no arguments, moves along unchanged, since both methods stay side by side.

I stop at three groups on purpose. Server name, app info and instance id have setters and belong to configuring the provider, so they stay on ICCNProvider. getServerName is the borderline case: it reads like a fact, but it is the counterpart of setServerName, whereas getCurrentServerName has no setter at all. A short remark on the latter records that difference, because otherwise someone will wonder why the two names are in different interfaces.

The narrow interfaces sit beneath ICCNProvider in the same namespace, so they need no new import and the contract can still be read in one place. The opening comment remains accurate, because ICCNProvider still reports capability flags and opens park numbers, but a reader who looks for canMonitor inside its body would no longer find it there. I extend that comment to say which interface holds which group and that ICCNProvider extends all three.

The main check is compilation of the whole program with no change elsewhere. Beyond that, a test should pin down that each narrow type is assignable from ICCNProvider, that the capability interface has exactly the nine flags, and that the three park number methods still carry their Throws attribute. A small test with a nine-method substitute, where canMonitor is true and canAutoPickup is false, would show that the flags can now be consumed without a full provider, which is the purpose of the work.

@@ -5,12 +5,16 @@
  * objects through EnumerateDevices, GetDevice and CreateDevice, opens park numbers with an
  * ICCNLineEvents listener, and reports capability flags through its can... methods. Members marked
  * Throws declare CCNException.
+ *
+ * Three groups of members are declared in narrower interfaces below, all extended by ICCNProvider:
+ * read-only connection facts in ICCNProviderInfo, the can... methods in ICCNProviderCapabilities
+ * and the park number calls in ICCNProviderParkNumbers. Code that needs one group can ask for it alone.
  */
 namespace com.calranex.cti.client;
 
 using IKVM.Attributes;
 
-public interface ICCNProvider
+public interface ICCNProvider : ICCNProviderInfo, ICCNProviderCapabilities, ICCNProviderParkNumbers
 {
     /// <summary>
     /// 257 matches the CTI_MANAGER_FAILURE constants in LINECLOSEREASON and LINEOUTOFSERVICEREASON,
@@ -19,8 +23,6 @@
     public const int CTI_MANAGER_FAILURE = 257;
 
     string getServerName();
-
-    string getCurrentServerName();
 
     void setServerName(string str);
 
@@ -33,10 +35,6 @@
     void setPassword(string str);
 
     string getAppInfo();
-
-    string getProviderID();
-
-    int getCTIProviderID();
 
     void setAppInfo(string str);
 
@@ -70,31 +68,11 @@
 
     bool getCallbackGuardEnabled();
 
-    bool canControlAnyDevice();
-
-    bool canMonitorParkDNs();
-
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
-    java.util.Enumeration EnumerateParkDns();
-
     [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
     void RegisterFeature(int i);
 
-    /// <summary>
-    /// OpenParkDns takes the same listener type as ICCNLine.Open. CloseParkDns takes no arguments.
-    /// </summary>
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
-    void OpenParkDns(ICCNLineEvents iccnle);
-
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
-    void CloseParkDns();
-
-    string getCallManagerVersion();
-
     [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
     MediaDeviceConfigInfo GetDeviceConfigInfo(string str);
-
-    int getAppDSCPValue();
 
     void setInstanceID(string str);
 
@@ -125,20 +103,6 @@
     /// </summary>
     void setCertStorePassphrase(string str);
 
-    bool canModifyCallingParty();
-
-    bool canMonitor();
-
-    bool canRecord();
-
-    bool canSupportIPv6();
-
-    bool canSupportConnectedTransferConference();
-
-    bool canObserveTerminalsWithRollOverMode();
-
-    bool canAutoPickup();
-
     object getSharedlineLock();
 
     [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
@@ -154,3 +118,67 @@
 
     void setSSOTicket(string str);
 }
+
+/// <summary>
+/// Read-only facts about a provider and its server connection. None of these members has a setter.
+/// </summary>
+public interface ICCNProviderInfo
+{
+    /// <summary>
+    /// Has no setter, unlike getServerName, which stays in ICCNProvider next to setServerName.
+    /// </summary>
+    string getCurrentServerName();
+
+    string getProviderID();
+
+    int getCTIProviderID();
+
+    string getCallManagerVersion();
+
+    int getAppDSCPValue();
+}
+
+/// <summary>
+/// The capability flags of a provider. Each is a plain bool and takes no arguments.
+/// canMonitorParkDNs is declared here only, not in ICCNProviderParkNumbers as well, because a
+/// second declaration would make calls through ICCNProvider ambiguous.
+/// </summary>
+public interface ICCNProviderCapabilities
+{
+    bool canControlAnyDevice();
+
+    bool canMonitorParkDNs();
+
+    bool canModifyCallingParty();
+
+    bool canMonitor();
+
+    bool canRecord();
+
+    bool canSupportIPv6();
+
+    bool canSupportConnectedTransferConference();
+
+    bool canObserveTerminalsWithRollOverMode();
+
+    bool canAutoPickup();
+}
+
+/// <summary>
+/// The park number calls of a provider. ICCNProviderCapabilities.canMonitorParkDNs is the
+/// matching capability flag.
+/// </summary>
+public interface ICCNProviderParkNumbers
+{
+    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    java.util.Enumeration EnumerateParkDns();
+
+    /// <summary>
+    /// OpenParkDns takes the same listener type as ICCNLine.Open. CloseParkDns takes no arguments.
+    /// </summary>
+    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    void OpenParkDns(ICCNLineEvents iccnle);
+
+    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    void CloseParkDns();
+}
